Keep status bar cells inside their own bounds. When an image cell has both icons, the second one is painted almost wholly past the cell's right edge. Text too long for its cell wraps and spills, in the image cells and the main text cell alike, so the bar becomes unreadable just when it has most to say.

Wanted: both icons and the text sit side by side within the cell, and long text stays on one line, ending in an ellipsis. Icons without room are left out. Cell sizes should follow the font the text is drawn with.

The clearest fault is in the image cell's DrawItem. After the first icon is drawn, rcItems.X moves right by the small icon width, but the box keeps its width. The right edge of the box therefore moves too, and the second icon is placed from that moved edge. With both icons present, the second starts exactly where the inset box originally ended, so only the few pixels of inset lie under it before the cell is over.

Numbers make it plain. I take a cell at X 0 that is 96 px wide, with 16 px icons. The inset is twice Gap on each side, and Gap is 2, so rcItems starts at 4 and is 88 wide. The first icon is drawn at 4 and the box moves to 20. The second icon is then drawn at 20 + 88 - 16, which is 92, and covers 92 to 108. Only 4 of its 16 px are inside the cell.

With only the second icon, nothing shifts the box, and it lands at 76 to 92, which is right. The fault thus depends on which images are found, and it is easy to overlook if one tries only a single icon. The same shifted box is also handed to DrawString, so even there the text has no knowledge of the second icon and can run underneath it.

The second fault is how long text behaves. Both cells draw with StringFormatFlags.NoClip and no NoWrap, so text wider than its box breaks onto further lines, and those lines may spill outside the box. In the text cell a 100 px cell leaves 88 px. A caption that needs 150 px becomes at least two lines, centred vertically, and in a bar about one line high the reader probably sees the lower part of one line and the upper part of the next.

The third is a mismatch between measuring and drawing. MeasureItem in both classes uses ft, while DrawString uses DefaultFont. The existing comment in the text cell says as much. The two fonts are probably equal most of the time, so this seldom shows today. It matters more once text is trimmed, because a cell measured with a smaller font would then lose the end of a caption that ought to fit.

I want one rule for text in both cells, so the format, the measuring and the drawing become three small private static helpers on StatusBar, which its nested classes can call directly. CreateCellFormat sets NoWrap, centres the line vertically and trims with EllipsisCharacter. MeasureCellText and DrawCellText both take their format from it, so the size a cell asks for and the way it is painted cannot drift apart again. The helpers also dispose the StringFormat, which the present drawing code leaves to the finalizer.

The smaller alternative is to subtract the icon width from rcItems.Width beside the existing shift. That cures the second icon's position, but the text still does not know about that icon and still wraps. Setting a clip region on the Graphics would hide the spill, yet it would cut words without any sign that something is missing. An ellipsis tells the reader that there is more.

For the icons I prefer a method that draws one at an end of the box and returns what is left. DrawIcon takes off the icon width plus Gap, which is just what MeasureItem adds for a present icon. Both icons are taken off before the text is drawn, so the text box is simply the remainder. A null reference returns the box untouched, which keeps the rule that a missing image is skipped.

Under the new lines, the same 96 px cell puts the first icon at 4 and leaves a box from 22 that is 70 wide. The second icon goes at 92 - 16, which is 76, and ends at 92, inside the cell. The text gets 22 to 74, that is 52 px. A caption measured at 50 px asks for 2 * 18 + 60, or 96 px, so the room is 2 px more than the truncated text width. Truncating the fraction therefore cannot trigger an ellipsis by itself. A 120 px caption in that cell stays on one line in the 52 px and ends in dots.

One visible side effect is that text after the first icon starts 2 px further right, at 22 rather than 20. MeasureItem already budgets for that Gap, so I see it as drawing catching up with the measured size. The added 10 px in the width stays as it is, since 8 of it is the inset on both sides and 2 is spare. Widths change only where ft and DefaultFont differ, or where the text would pass the 1000 px limit used in measuring.

Very narrow cells need care. GDI+ treats a layout width of zero as no limit at all, so passing an exhausted box to DrawString would bring the spill back. DrawCellText returns early when the box has no width or height. In a 24 px cell the inset box is 16 wide, the first icon just fits, and the remaining width is -2, so no text is drawn. An icon is left out when the box is narrower than it, and in that same cell the second icon is dropped rather than painted over the first.

Heights can move a little as well. They now come from DefaultFont, and a caption over 1000 px is no longer measured as wrapped lines, since the shared format forbids wrapping. Text containing a line break of its own still has more than one line, because NoWrap stops only automatic breaks. The text cell still reports its Width for cx exactly as now, so how the bar sizes that cell from its measurement is not affected.

The hover state keeps its brush choice, with HighlightText when selected and ControlText otherwise, and the fill is done before any of this. The vertical icon position uses the same halves of box height and icon height. In the text cell the two Inflate calls add up to three times Gap, so a single call gives the same 88 px from 100 and the unused rc variable has no reason to remain there.

A test should draw an image cell into a bitmap with blank space to its right, and pin that nothing is painted beyond the cell with both icons, with either one, and with a long caption. It should also check that a caption drawn at its own measured width shows no ellipsis, that a long main text occupies one line, and that a cell too narrow for its icons draws without text spilling out. A case where ft differs from DefaultFont would fix the choice of measuring font.

@@ -111,6 +111,45 @@
 		}
 
 		/// <summary>
+		/// Format for the text of every cell: one line, centred vertically, ending in an ellipsis
+		/// when it does not fit. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateCellFormat()
+		{
+			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		/// <summary>
+		/// Size of the text as DrawCellText paints it, with fractions cut off.
+		/// </summary>
+		private static Size MeasureCellText(Graphics gx, string text, Font font)
+		{
+			using(StringFormat sf = CreateCellFormat())
+			{
+				SizeF size = gx.MeasureString(text, font, 1000, sf);
+				return new Size((int)size.Width, (int)size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text inside the box and never outside it.
+		/// </summary>
+		private static void DrawCellText(Graphics gx, string text, Font font, Brush brush, Rectangle box)
+		{
+			// GDI+ takes a layout size of 0 as unlimited, so a box without room is skipped.
+			if(box.Width <= 0 || box.Height <= 0)
+				return;
+
+			using(StringFormat sf = CreateCellFormat())
+			{
+				gx.DrawString(text, font, brush, box, sf);
+			}
+		}
+
+		/// <summary>
 		/// Plain text cell. Init gives it a width of -1, which MeasureItem and GetSize report
 		/// unchanged.
 		/// </summary>
@@ -132,26 +171,18 @@
 
 			public override void MeasureItem(System.Drawing.Graphics gx, System.Drawing.Font ft, System.Drawing.Rectangle rc, DisplayBarCtl.eOrientation orient, bool sideLabel, ref int cx, ref int cy)
 			{
-				System.Drawing.SizeF sf = gx.MeasureString(Text, ft, 1000);
 				cx = this.Width;
-				// Height is the text height plus 6 px. It is measured with the bar's font ft but
-				// drawn with DefaultFont.
-				cy = (int)sf.Height + 6; // height of my item
+				// Height is the text height plus 6 px, measured with the font DrawItem uses.
+				cy = MeasureCellText(gx, Text, DefaultFont).Height + 6; // height of my item
 			}
 
 			public override void DrawItem(Graphics gx, Font ft, Rectangle rcOrig, Cell.eState state, DisplayBarCtl.eOrientation orient, bool sideLabel)
 			{
 				Rectangle rcItems = rcOrig;
-				// The text box shrinks by 2*Gap and then by Gap on each side, 6 px in all, so a
-				// 100 px cell leaves 88 px.
-				rcItems.Inflate(-Gap*2, 0);
-				
-				Rectangle rc = rcOrig;
-				rcItems.Inflate(-Gap, 0);
-
-				StringFormat sf = new System.Drawing.StringFormat(StringFormatFlags.NoClip);
-				sf.LineAlignment = System.Drawing.StringAlignment.Center;
-				gx.DrawString(Text, DefaultFont, System.Drawing.SystemBrushes.ControlText, new RectangleF(rcItems.Location, rcItems.Size), sf);				
+				// The text box shrinks by 3*Gap, 6 px, on each side, so a 100 px cell leaves 88 px.
+				rcItems.Inflate(-Gap*3, 0);
+
+				DrawCellText(gx, Text, DefaultFont, System.Drawing.SystemBrushes.ControlText, rcItems);
 			}
 
 			/// <summary>
@@ -170,7 +201,7 @@
 
 		/// <summary>
 		/// Cell with an optional icon before and after its text. An image that is not found leaves
-		/// its reference null, and that icon is skipped.
+		/// its reference null, and that icon is skipped. So is an icon the cell has no room for.
 		/// </summary>
 		public class StatusBarImageCell : Cell
 		{
@@ -208,9 +239,32 @@
 				if(IR2 != null)
 					cx += GxUtils.Instance.SmallIconSize.Width + Gap;
 
-				SizeF sf = gx.MeasureString(Text, ft, 1000);
-				cx += (int)sf.Width+10; // length plus text gap
-				cy = (int)sf.Height + 6; // height of my item
+				// Of the 10 px, 8 are the insets DrawItem takes off both sides and 2 are spare.
+				Size text = MeasureCellText(gx, Text, DefaultFont);
+				cx += text.Width + 10; // length plus text gap
+				cy = text.Height + 6; // height of my item
+			}
+
+			/// <summary>
+			/// Draws an icon at the left or right end of the box and returns the box that is left,
+			/// smaller by the icon width plus Gap, as MeasureItem counts it. The box comes back
+			/// unchanged when there is no icon or no room for it.
+			/// </summary>
+			private Rectangle DrawIcon(Graphics gx, ImageReference icon, Rectangle box, bool atRight)
+			{
+				int width = GxUtils.Instance.SmallIconSize.Width;
+				if(icon == null || box.Width < width)
+					return box;
+
+				int x = atRight ? box.Right - width : box.X;
+				// Centred vertically within the box.
+				int y = box.Y + box.Height/2 - GxUtils.Instance.SmallIconSize.Height/2;
+				icon.ImageList.Draw(gx, x, y, icon.ImageIndex);
+
+				if(!atRight)
+					box.X += width + Gap;
+				box.Width -= width + Gap;
+				return box;
 			}
 
 			public override void DrawItem(System.Drawing.Graphics gx, System.Drawing.Font ft, System.Drawing.Rectangle rcOrig, Cell.eState state, DisplayBarCtl.eOrientation orient, bool sideLabel)
@@ -230,24 +284,11 @@
 					gx.FillRectangle(br, rc);
 					br.Dispose();
 				}
-				// Vertical offset that centres a small icon within rcItems.
-				int y = rcItems.Height/2 - GxUtils.Instance.SmallIconSize.Height/2;
-				int indent = 0;
-
-				if(IR1 != null)
-				{
-					IR1.ImageList.Draw(gx, rcItems.X+indent, rcItems.Y+y, IR1.ImageIndex);
-					// The text moves right by one icon width while the box keeps its width, so the
-					// IR2 position below is measured from this shifted box.
-					rcItems.X += GxUtils.Instance.SmallIconSize.Width;
-				}
-
-				StringFormat sf = new System.Drawing.StringFormat(StringFormatFlags.NoClip);
-				sf.LineAlignment = System.Drawing.StringAlignment.Center;
-				gx.DrawString(Text, DefaultFont, Selected ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.ControlText, new RectangleF(rcItems.Location, rcItems.Size), sf);
-				
-				if(IR2 != null)
-					IR2.ImageList.Draw(gx, rcItems.X+rcItems.Width-GxUtils.Instance.SmallIconSize.Width, rcItems.Y+y, IR2.ImageIndex);
+				// Both icons come off the box first; the text gets what remains between them.
+				rcItems = DrawIcon(gx, IR1, rcItems, false);
+				rcItems = DrawIcon(gx, IR2, rcItems, true);
+
+				DrawCellText(gx, Text, DefaultFont, Selected ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.ControlText, rcItems);
 			}
 
 			public override bool SetNewSize(int newWidth)
